Merging assumes every source log is already sorted by time. When a source has a record that is earlier than the one before it, for example after log files were concatenated in the wrong order or after a clock jump, the merger still writes it. It lands out of place in the output, and nothing tells the caller. After a completed or cancelled merge, callers should learn how many such records there were, through a new `OutOfOrder` count on the merger and on the Finished event arguments. An `OrderWarnings` list should name each affected file with its count and the line of its first offending record.

The merge loop in Run repeatedly picks the reader whose CurrentTime is smallest, writes that record and advances only that reader. The comment on the loop is honest that the output is in time order only "as far as each source is". A source that goes backwards in time cannot be repaired by this scheme. Once an earlier record surfaces in a reader, records from that file and from other readers that are later than it may already have been written. Today this happens silently. The Finished message reports written lines and parse errors and nothing else, so a caller cannot tell a clean merge from one whose output is quietly misordered.

The reader half of this is already prepared but never used. LogfileReader declares a private outOfOrder counter that nothing increments. ReadNext also sets lastTime = CurrentTime just before computing the new CurrentTime, yet nothing ever compares the two. The private lines counter is likewise incremented for every line read but never read back. The obvious fix is to finish this work in the reader. After CurrentTime has been computed successfully, compare it with lastTime, increment outOfOrder when it is strictly smaller, and remember the value of lines the first time that happens.

The check belongs at the end of ReadNext, after the date and time parsing. Placed there, it only runs for records that fully parsed. A line with the wrong number of fields throws before fields or lastTime change, so it never takes part in a comparison. The first record of a file compares against DateTime.MinValue and is never counted. Equal timestamps are common in web logs and must not count, which is why the comparison is strict.

I considered reporting at the merger level instead, by checking whether the minimum picked in each pass is smaller than the previous one. That would mix sources together. It would also blame whichever reader happened to be chosen, not the file that is actually unsorted. Counting per reader names the real culprit, and the line number makes it locatable in that file.

I also considered making the merge fail or stop on the first such record. That would change today's results for existing users whose logs have a few stray records. The request is to make the problem visible, not to refuse the merge, so the output stays exactly as it is now.

On the reader I expose OutOfOrder as a read-only wrapper around the existing field, plus FirstOutOfOrderLine. FirstOutOfOrderLine is 0 while there is none, which is safe because lines is at least 1 once a record has been read. That line number counts every line the reader consumed, including directives and skipped lines, so it matches what an editor shows for the file.

On the merger I add a public OutOfOrder total and an OrderWarnings list with one entry per affected source. Run resets both next to the other counters at the top of the try block. I assign a new list rather than clearing the old one, so a caller holding the previous list keeps what it had. After the merge loop ends, before the writer closes and Finished fires, Run sums the reader counts and builds the warnings. Cancel on a reader only closes its stream, and end of file only nulls fields and closes. Neither resets the counts, so the summary works after both normal completion and cancellation.

On the error path the catch block is untouched. OutOfOrder therefore stays 0 and OrderWarnings stays empty when Run fails. I document that rather than trying to summarise half-constructed readers.

MergeEventArgs gains an OutOfOrder property, and Run sets it on the Finished event alongside Message. I update the class comment, which says Run sets only one of the two values per event. Progress events leave the new property at 0. The Finished message text itself stays exactly as it is. The existing tests capture e.Message, and a change in wording for inputs that happen to contain unordered records is not something anyone asked for. The count is available as a number for callers that want to show it.

Here is an example. Source A holds four header lines, then a record at 10:00:05 on line 5 and one at 10:00:02 on line 6. Source B holds one record at 10:00:03. Today the merger writes 10:00:03 from B, then 10:00:05 from A, then 10:00:02 from A, and reports "Merging complete. 3 lines written, 0 errors." The output is misordered and nobody is told. With the new code the output and message are the same, but A's reader counts one out-of-order record first seen at line 6. Run then reports OutOfOrder as 1, both on the merger and in the Finished arguments, and OrderWarnings holds A's file name followed by ": 1 out-of-order record(s), first at line 6". B contributes nothing.

A second case covers layouts without a date column. There CurrentTime is DefaultDate plus the time. A later #Date directive that moves DefaultDate forward resets the time of day without tripping the check, because the date part grows. A #Date that goes backwards, as happens when two files are concatenated in the wrong order, is counted, which is the desired behaviour. Records removed by the URI exclusion are still read, so they are still compared and counted. That is correct, since the count describes the source, not the output.

A test should pin down four things. Merging an unordered source next to an ordered one gives the expected OutOfOrder total, the same number in the Finished arguments, and a single warning naming the unordered file with the right line number. Equal consecutive timestamps give zero. An ordered input leaves the Finished message exactly as it is today. A failing run, such as the existing one with a missing source file, leaves OutOfOrder at 0.

@@ -17,12 +17,19 @@
 {
     /// <summary>
     /// Carries either a percentage, for Progress events computed from byte counts, or a result
-    /// text, for Finished events; Run sets only one of the two per event.
+    /// text, for Finished events; Run sets only one of the two per event. Finished events after a
+    /// completed or cancelled merge also carry the number of out-of-order records.
     /// </summary>
     public class MergeEventArgs : EventArgs
     {
         public int Progress { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// Records found earlier in time than the record read before them in the same source;
+        /// such records cannot be placed in time order in the output. Zero for Progress events
+        /// and for Finished events after an error.
+        /// </summary>
+        public int OutOfOrder { get; set; }
     }
 
     public class LogfileMerger
@@ -58,6 +65,18 @@
         /// message carries just the exception's message.
         /// </summary>
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Total of records, over all sources, whose time lies before the record read just before
+        /// them in the same source. Run resets it and fills it once the merge loop ends, whether
+        /// it completed or was cancelled; it stays 0 when Run fails.
+        /// </summary>
+        public int OutOfOrder { get; private set; }
+        /// <summary>
+        /// One line per source with out-of-order records, naming the file, the count and the line
+        /// number of the first one; empty when every source is in time order.
+        /// </summary>
+        public List<string> OrderWarnings { get; private set; } = new List<string>();
 
         /// <summary>
         /// Runs the whole merge synchronously on the caller's thread; exceptions raised while
@@ -72,6 +91,8 @@
                 int lines = 0;
                 int written = 0;
                 int errors = 0;
+                OutOfOrder = 0;
+                OrderWarnings = new List<string>();
 
                 // Sizes are summed before any reader opens, so a missing source fails here with
                 // nothing yet to close.
@@ -241,6 +262,16 @@
                         }
                     }
                 }
+                // Readers keep their counts after reaching end of file or being cancelled, so the
+                // totals cover every record read, whether written or excluded.
+                foreach (LogfileReader r in readers)
+                {
+                    if (r.OutOfOrder > 0)
+                    {
+                        OutOfOrder += r.OutOfOrder;
+                        OrderWarnings.Add(r.Filename + ": " + r.OutOfOrder + " out-of-order record(s), first at line " + r.FirstOutOfOrderLine);
+                    }
+                }
                 // Closed before Finished so handlers see a complete file; after a cancel the
                 // output keeps the lines written so far.
                 strw.Close();
@@ -259,7 +290,8 @@
                 {
                     Finished(this, new MergeEventArgs()
                     {
-                        Message = msg
+                        Message = msg,
+                        OutOfOrder = OutOfOrder
                     });
                 }
             }
@@ -383,6 +415,17 @@
             private int lines;
 
             public bool Advanced { get; set; }
+
+            /// <summary>
+            /// Number of records whose time lies strictly before the record read just before them
+            /// in this file; equal times are not counted.
+            /// </summary>
+            public int OutOfOrder { get { return outOfOrder; } }
+            /// <summary>
+            /// Line number, counting directives and skipped lines, of the first record counted in
+            /// OutOfOrder; 0 while there is none.
+            /// </summary>
+            public int FirstOutOfOrderLine { get; private set; }
 
             /// <summary>
             /// False once the end of file is reached, or when no data line was ever found.
@@ -529,6 +572,16 @@
                 {
                     CurrentTime = DefaultDate + ParseTime(fields[colPos["time"]]);
                 }
+                // Only records that parsed completely get here, so a skipped line never takes part
+                // in the comparison; the first record compares against DateTime.MinValue.
+                if (CurrentTime < lastTime)
+                {
+                    outOfOrder++;
+                    if (FirstOutOfOrderLine == 0)
+                    {
+                        FirstOutOfOrderLine = lines;
+                    }
+                }
                 return true;
             }
 
